The test harness that drives the running Software Center waits a fixed 20 seconds everywhere: for the program to start, for the UI thread to answer, for a message box to appear, and for the program to end. On a slow machine, where Mono's Windows Forms can take a while to come up, these waits fail even though nothing is wrong. The timeout should be configurable through a `JSC_TEST_TIMEOUT` environment variable, given in whole seconds. It should still default to 20 seconds, and a value that is not a whole number of seconds should be rejected clearly. Tests should be able to reuse the same limit, and every timeout failure should say how long it waited.

The helper that runs the Software Center for the tests has four waits, and each one has its limit written into it. The constructor spins with `SpinWait.SpinUntil` for up to `TimeSpan.FromSeconds(20)` until the message loop runs. `OnUi` waits on the invoke handle with `WaitOne(TimeSpan.FromSeconds(20))`. `CloseMessageBox` polls 200 times with a 100 ms sleep, which is the same 20 seconds in a different form. `Dispose` waits on `Exit` for 20 seconds. The callers also write their own `Task.Delay(TimeSpan.FromSeconds(20))` when they race `app.Exit`. So one number lives in five places, and there is no way to raise it without editing code.

The limit matters because the harness runs on Mono's Windows Forms on a single shared STA thread, and starting the tray and the window is the slow part. A loaded build machine can exceed 20 seconds. A failure there says "The UI thread did not answer." and nothing about how long it tried.

I want one static source for the limit, a public static `Timeout` property. It is read once from the `JSC_TEST_TIMEOUT` environment variable, and every wait uses it. It is static because every run shares the static UI thread and nothing about the limit varies per app. It is public so tests can use `RunningApp.Timeout` in their own `Task.Delay` races instead of repeating 20.

I considered a constructor parameter, but the constructor is `RunningApp(string settings = ..., params string[] args)`. Callers write `new RunningApp("""{...}""", "--tray")`. An optional `TimeSpan?` inserted before `params` would try to bind `"--tray"` and break those calls, and putting it after `params` is not allowed. An environment variable also fits better: slowness belongs to the machine, not to a single test, so the person running the suite should set it, not each test.

Parsing goes in a small static `ReadTimeout`. An unset or blank variable gives 20 seconds, so nothing changes for anyone who does not set it. Otherwise I accept only `NumberStyles.None` in the invariant culture, meaning plain digits with no sign, spaces, or separators, and the value must be above zero. Anything else throws an `InvalidOperationException` naming the variable and the rejected text. That throw happens in a static initializer, so the test sees a `TypeInitializationException` wrapping it. That is loud, but it fits a typo that would otherwise silently fall back to 20 seconds and leave the person puzzled why raising the limit did nothing. Whole seconds keep the rule simple, and the messages can print `Timeout.TotalSeconds` without fractions. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Static initialization order is worth a thought. `_uiThread` and `_ui` are static fields initialized in textual order. `Timeout` is a static auto-property whose initializer only calls `ReadTimeout` and depends on no other static. I still declare it first, above the comment about Mono's shared UI thread. That way any later use during type initialization sees the real value and not `TimeSpan.Zero`. Today nothing in `StartUiThread` reads it, and I leave the unbounded `ready.Wait()` alone. Bounding it would dispose the event while the UI thread may still call `Set` on it, and that is a worse failure than the one it prevents.

Inside the class, the property name `Timeout` shadows `System.Threading.Timeout`. The file does not use that type, so nothing breaks, and `SpinWait.SpinUntil(Func<bool>, TimeSpan)`, `WaitHandle.WaitOne(TimeSpan)` and `Task.Wait(TimeSpan)` all take the property directly.

For `CloseMessageBox` I keep the polling shape and derive the attempt count from the limit. It becomes `(int)Math.Ceiling(Timeout.TotalMilliseconds / 100)`, so the 100 ms sleep stays. With the variable unset that is 20000 / 100 = 200 attempts, exactly what the loop does today. With `JSC_TEST_TIMEOUT=60` it is 600 attempts. As before, the time spent inside each `OnUi` call is not counted, so the real wait can run somewhat past the limit. That is unchanged behaviour and harmless for a failure path. I also mend the doc comment so it no longer implies a fixed wait.

The failure messages gain the limit. The constructor's `Assert.True` had no message at all and now says the program did not start within the given seconds. `OnUi` says the UI thread did not answer within them. `CloseMessageBox` says no message box was shown within them. `Dispose` says the program did not end within them. These are only failure texts. No caller matches on them, and the tests shown only await or assert success. The exception types stay `TimeoutException` and the xunit assertion failure, and no check is loosened: each wait still fails, just at the configured limit.

Here is what the two cases give. With `JSC_TEST_TIMEOUT` unset, the property is 20 seconds. The constructor spins up to 20 s, `OnUi` waits 20 s, `CloseMessageBox` tries 200 times, and `Dispose` waits 20 s, all as today. A stuck UI thread then reports "The UI thread did not answer within 20 seconds." With `JSC_TEST_TIMEOUT=45`, every wait is 45 s and the message box poll tries 450 times. With `JSC_TEST_TIMEOUT=fast` or `-5`, the first touch of the type fails and names the rejected text.

Callers keep compiling unchanged. The constructor signature, `Exit`, `Menu`, `OpenWindows`, `OnUi`, `Click`, `CloseMessageBox` and `Dispose` keep their shapes, and the only public addition is the static property. A test worth adding later would swap one of the existing `Task.Delay(TimeSpan.FromSeconds(20))` races for `Task.Delay(RunningApp.Timeout)`. Another would pin down that the default stays 20 seconds when the variable is absent. That second one is awkward to test in-process because the value is read once per run, so it is probably better covered by the parsing rules staying this small.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using JALTENIA.SoftwareCenter.Services;
 using Klukule.IO;
@@ -13,6 +14,26 @@
 /// </summary>
 internal sealed class RunningApp : IDisposable
 {
+    /// <summary>
+    /// How long the runs wait for the program to start and end, for the UI thread to answer and for a message box: 20 seconds,
+    /// or as many whole seconds as the JSC_TEST_TIMEOUT environment variable gives, for machines where Mono starts slowly.
+    /// Declared before the UI thread so that any use while the type starts up sees it set.
+    /// </summary>
+    public static TimeSpan Timeout { get; } = ReadTimeout(Environment.GetEnvironmentVariable("JSC_TEST_TIMEOUT"));
+
+    private static TimeSpan ReadTimeout(string? seconds)
+    {
+        if (string.IsNullOrWhiteSpace(seconds))
+        {
+            return TimeSpan.FromSeconds(20);
+        }
+        if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value <= 0)
+        {
+            throw new InvalidOperationException($"JSC_TEST_TIMEOUT must be a whole number of seconds above zero, not \"{seconds}\".");
+        }
+        return TimeSpan.FromSeconds(value);
+    }
+
     // Mono's Windows Forms posts every loop's quit to the thread that used it first, so all runs share one UI thread.
     private static readonly BlockingCollection<Action> _uiThread = new();
     private static readonly Control _ui = StartUiThread(_uiThread);
@@ -36,7 +57,9 @@
             }
         });
         // Setting up the tray and the window may already run queued calls: the program is up once its message loop runs.
-        Assert.True(SpinWait.SpinUntil(() => OnUi(() => System.Windows.Forms.Application.MessageLoop), TimeSpan.FromSeconds(20)));
+        Assert.True(
+            SpinWait.SpinUntil(() => OnUi(() => System.Windows.Forms.Application.MessageLoop), Timeout),
+            $"The program did not start within {Timeout.TotalSeconds} seconds.");
     }
 
     private static Control StartUiThread(BlockingCollection<Action> work)
@@ -73,7 +96,7 @@
     public T OnUi<T>(Func<T> action)
     {
         var call = _ui.BeginInvoke(action);
-        Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "The UI thread did not answer.");
+        Assert.True(call.AsyncWaitHandle.WaitOne(Timeout), $"The UI thread did not answer within {Timeout.TotalSeconds} seconds.");
         return (T)_ui.EndInvoke(call)!;
     }
 
@@ -83,10 +106,13 @@
         return true;
     });
 
-    /// <summary>Waits for the message box titled "Nahrání logů", closes it and answers its text.</summary>
+    /// <summary>
+    /// Waits up to <see cref="Timeout"/> for the message box titled "Nahrání logů", closes it and answers its text.
+    /// </summary>
     public string CloseMessageBox()
     {
-        for (var attempt = 0; attempt < 200; attempt++)
+        var attempts = (int)Math.Ceiling(Timeout.TotalMilliseconds / 100);
+        for (var attempt = 0; attempt < attempts; attempt++)
         {
             var text = OnUi(() =>
             {
@@ -101,7 +127,7 @@
             }
             Thread.Sleep(100);
         }
-        throw new TimeoutException("No message box was shown.");
+        throw new TimeoutException($"No message box was shown within {Timeout.TotalSeconds} seconds.");
     }
 
     public void Dispose()
@@ -111,9 +137,9 @@
             Click("Ukončit");
         }
         Directory.Delete(Root, true);
-        if (!Exit.Wait(TimeSpan.FromSeconds(20)))
+        if (!Exit.Wait(Timeout))
         {
-            throw new TimeoutException("The program did not end.");
+            throw new TimeoutException($"The program did not end within {Timeout.TotalSeconds} seconds.");
         }
     }
 }
